The tray's reset spells out the same hide-the-filled-mould statement six times, once per holder. Adding a holder or changing the child path means editing six lines and risks missing one. Reset should cover every holder from one statement, in the same order and with the same effect.

InitTul resets the tray by walking each of the six holder fields, holderA through holderF, and running the identical chain GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false) on each one. The only thing that differs between the six statements is the field name. That is plain copy-paste. A change to how a filled mould is found, or a seventh holder, has to be repeated by hand in every line. A slip in one line would leave one mould showing after a reset while the others clear.

I want one ordered list of the holders and one statement applied to each entry. I'll give the class a private read-only property that returns the six fields as an array in A to F order, and have InitTul loop over it. The property builds the array on every read instead of caching it in Start. That way it always reflects the current field values, even if the inspector reassigns a holder at runtime, and it costs nothing that matters for a reset that runs rarely. The public fields stay exactly as they are. Other code, such as MoldingJojulja and BackButton, reaches into holderA through holderF by name and must keep compiling. The property is private, so nothing outside the class sees a new name.

Behaviour has to match the current code. The order stays A, B, C, D, E, F. The loop body is the same expression, so a holder without a BbangTul still throws at the same point. For example, if holderC lacks one, the current code hides A and B and then throws on C. The loop does the same, because it visits A and B first and then fails on C. With all six present, both versions leave all six grandchildren inactive. The debug log line stays. The doc comment above InitTul still holds word for word.

A test should call InitTul on a tray whose six moulds are all active and check that each one is inactive afterwards. It should also check that an unrelated child of a holder keeps its active state.

@@ -32,6 +32,11 @@
     public Transform holderE;
     public Transform holderF;
 
+    Transform[] Holders
+    {
+        get { return new Transform[] { holderA, holderB, holderC, holderD, holderE, holderF }; }
+    }
+
     float attachScale;
     public float targetAttachScale;
     float originScale;
@@ -118,12 +123,10 @@
     public void InitTul()
     {
         Debug.Log("initTul!"+originScale);
-        holderA.GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false);
-        holderB.GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false);
-        holderC.GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false);
-        holderD.GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false);
-        holderE.GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false);
-        holderF.GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false);
+        foreach (Transform holder in Holders)
+        {
+            holder.GetChild(0).GetChild(0).GetComponent<BbangTul>().gameObject.SetActive(false);
+        }
     }
 
     public void FloatTo(Vector3 pos)
